Reflection-based command extraction in the shared server constants misses settings whenever the client interface is built from other interfaces. Only the properties the interface declares itself get a command. Anything inherited from a base interface, including IBaseInterface, is silently ignored.

Separately, a client object that implements a property explicitly never has its value copied. The server keeps its old value without any error.

Both cases should work: every property reachable through the client interface that matches a server property should be applied. Extracting a base interface and then a derived one into the same dictionary must not throw.

ExtractClientProperties collects `typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)` and registers one command per name that also exists on the server object. When T is an interface, that call returns only the properties T declares itself. Reflection does not flatten interface inheritance the way it flattens class inheritance. T is constrained to IBaseInterface and is probably an interface in practice, so anything declared on IBaseInterface or on an intermediate interface never gets a command, even when the server has a property with exactly that name.

An example shows the effect. Say T declares BlackLevel, its base interface declares ModeIndex, and the server object has both. Today commandsDict ends up with the single key "BlackLevel", and a client change to ModeIndex has no handler. With the new lines, T's own properties are handled as before. The properties of every interface in `typeof(T).GetInterfaces()` are then walked as well, so the dictionary gets "BlackLevel" and "ModeIndex".

I flatten only when `typeof(T).IsInterface`. For a class T, GetProperties already reports inherited public properties. Adding the class's interfaces there would bring in duplicate names and possibly explicit members, and nothing would be gained.

The dictionary rules need care. Today Add throws on a duplicate name, and the comment says each T must be extracted once per dictionary. I keep that contract for properties T declares itself, so extracting the same T twice still throws. Inherited properties are different. A caller may already have extracted the base interface into the same dictionary, and two base interfaces may declare the same name. If T redeclares a name with `new`, the inherited one must not compete with it either. So an inherited property is skipped when its name is already a key or when T declares that name itself. The first registration wins. Without this, flattening would turn today's working call sequences into exceptions, which is exactly what I must avoid.

The second half of the problem sits in ApplyProperty. It looks up the value by name on the runtime type of source, using `GetType().GetProperties()`, which returns public properties only. If the client class implements a property explicitly, no public property of that name exists. FirstOrDefault yields null and the method returns quietly. The same does not happen when a public property with that name has a private getter. The lookup finds it, and GetValue reads the value through the private getter, so the value is copied. In the explicit case the server keeps its previous value with no trace.

The sound way to read the value is through the interface's own PropertyInfo, because invoking it dispatches to whatever implements it, explicit or not. I pass the matching interface property into ApplyProperty. ApplyProperty is private, so the extra parameter affects no one outside. The interface property is used whenever the runtime lookup finds nothing or finds a property without a public getter. If that fallback is also unreadable, the method returns just as it does today. I could always read through the interface property and drop the runtime-type lookup, but then the propertiesCache the caller passes in would become dead weight, and matching behaviour for ordinary implicit implementations would shift. The fallback keeps the existing path and cache untouched for every case that works now, except a public property whose getter is not public. It only adds a path where today's lookup finds nothing or finds no public getter.

Take a client class that implements BlackLevel explicitly and holds 12. Today the runtime lookup misses, ApplyProperty returns, and the server's BlackLevel stays at its old value. With the fallback, `interfaceProperty.GetValue(source, null)` returns 12 and SetValue stores it on the server property.

Some things stay exactly as they are. The write check on the server property comes first. The per-type cache is still filled and keyed by runtime type. The case-insensitive current-culture name comparison is unchanged, as is the swallowed exception around SetValue. The closures capture `property` and `serverProperty` per iteration, which is safe in current C#. The summary comment on ExtractClientProperties needs a sentence noting that inherited interface properties are included. The inline comment about Add throwing needs narrowing to properties T declares, since it would otherwise overstate the rule.

Tests should pin down several cases. Take an interface that extends another, with server properties matching both levels. Both names must be registered, and invoking the inherited command must copy the value. A client class with an explicit implementation must have its value applied. Extracting the base interface and then the derived one into the same dictionary must succeed and leave the base registration in place. Extracting the same T twice must still throw. A class-typed T must produce the same keys as before.

@@ -155,7 +155,7 @@
             return null;
         }
 
-        private static void ApplyProperty<T>(object businessObject, PropertyInfo property,IDictionary<Type, PropertyInfo[]> propertiesCache, T source) where T : IBaseInterface
+        private static void ApplyProperty<T>(object businessObject, PropertyInfo property, PropertyInfo interfaceProperty, IDictionary<Type, PropertyInfo[]> propertiesCache, T source) where T : IBaseInterface
         {
             // Read-only target properties are skipped without any error.
             if (!property.CanWrite) return;
@@ -173,7 +173,12 @@
                 }
                 // The name comparison ignores case and uses the current culture.
                 var originalProperty = orignalProperties.FirstOrDefault(f => string.Equals(f.Name, property.Name, StringComparison.CurrentCultureIgnoreCase));
-                if (null == originalProperty) return;
+                // Explicit interface implementations are not public on the runtime type, and a
+                // public property of that name may have no public getter. In both cases the value
+                // is read through the interface property, which dispatches to the implementation.
+                if (null == originalProperty || null == originalProperty.GetGetMethod())
+                    originalProperty = interfaceProperty;
+                if (null == originalProperty || !originalProperty.CanRead) return;
                 var value = originalProperty.GetValue(source, null);
                 // Exceptions are swallowed so that one failing property leaves the other commands
                 // working.
@@ -186,7 +191,8 @@
         }
 
         /// <summary>
-        /// Extracts a list of T interface and puts extracted properties into the list of action to process
+        /// Extracts a list of T interface and puts extracted properties into the list of action to process.
+        /// When T is an interface, properties declared on the interfaces it extends are included as well.
         /// </summary>
         /// <typeparam name="T">Interface type</typeparam>
         /// <param name="businessObject">Server instance</param>
@@ -199,16 +205,32 @@
 			// public can still be targeted by name.
 			var serverProps = businessObject.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
 			var sourceProperties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+			// Reflection on an interface type reports only the members it declares itself, so the
+			// properties of the interfaces that T extends are collected separately.
+			var inheritedProperties = typeof(T).IsInterface
+				? typeof(T).GetInterfaces().SelectMany(i => i.GetProperties(BindingFlags.Public | BindingFlags.Instance)).ToArray()
+				: new PropertyInfo[0];
 			// Property names on businessObject must be unique, or ToDictionary throws.
 			var sourceDict = serverProps.ToDictionary(x => x.Name, x => x);
             foreach (var property in sourceProperties)
 			{
                 // Only properties of T whose names match a server property exactly get a command.
-                // Add throws if a name is already registered, so each T must be extracted only
-                // once per dictionary.
+                // Add throws if a name T declares itself is already registered, so each T must be
+                // extracted only once per dictionary.
                 if (sourceDict.TryGetValue(property.Name, out PropertyInfo serverProperty))
                     commandsDict.Add(property.Name,
-                        (c, x) => ApplyProperty(businessObject, serverProperty, propertiesCache, x));
+                        (c, x) => ApplyProperty(businessObject, serverProperty, property, propertiesCache, x));
+            }
+            foreach (var property in inheritedProperties)
+            {
+                // An inherited property is skipped when T redeclares its name or when the name is
+                // already registered, for example by an earlier extraction of the base interface
+                // into the same dictionary or by another base interface declaring the same name.
+                if (commandsDict.ContainsKey(property.Name)) continue;
+                if (sourceProperties.Any(p => p.Name == property.Name)) continue;
+                if (sourceDict.TryGetValue(property.Name, out PropertyInfo serverProperty))
+                    commandsDict.Add(property.Name,
+                        (c, x) => ApplyProperty(businessObject, serverProperty, property, propertiesCache, x));
             }
         }
 
